The particle renderer has a Restart hook, but it does nothing. Once a non-looping animation reaches its end it holds there for good, so the same effect cannot be replayed without rebuilding it. Restart should put the particle back where it began: start position, start scale and start alpha. The animation should then play again from the beginning, the same way it did after Init.

Init records the starting point of the animation. It stores m_initLocalPos and m_initScale, computes m_scaleDiff and zeroes m_elapsedTime. Update then drives everything from m_elapsedTime. When a non-looping run passes m_duration, the elapsed time is clamped to m_duration, so t stays at 1 and the alpha and scale freeze at their end values. The position keeps drifting by m_localVelocity. Restart is declared virtual but has an empty body. Anything that calls it to replay a finished effect gets no visible change.

Everything a replay needs is already stored. So Restart should undo what Update has done to that stored state. It resets m_elapsedTime to 0, puts localPosition back to m_initLocalPos, and puts the alpha back to where t = 0 would put it. I considered making Restart call Init again. Init also re-reads the current transform scale and calls base.Init, so after a partly scaled run it would treat the scaled size as the new start. It could also redo billboard setup that belongs to the base class. Resetting the fields directly keeps the original animation intact. I also considered reusing the loop branch. That branch keeps the overshoot on purpose and only snaps the position, so it is the wrong model for a full reset.

Restart should mirror Update's own conditions so it does not start touching things Update leaves alone. The scale goes back to m_initScale only when m_endScale is not Vector3.zero, because Update never writes the scale otherwise. The tint alpha goes back to m_startColor.a only when m_animateColor is set, and RGB is kept from the material's current _TintColor, just as Update does. Restart depends on Init having run first. Called earlier, m_initLocalPos is still zero and the particle would jump to the local origin. Callers probably use it only on a particle that has already been started, so I add no guard. Subclasses that override Restart keep their own behaviour. The method stays virtual, with the same signature. The header comment describes the animation's lifecycle, so it should gain a sentence about Restart.

An example: a non-looping particle with m_duration 1, initial scale 1, end scale 3, and m_animateColor on. After it finishes, m_elapsedTime is held at 1, the scale is 3 and the alpha is m_endColor.a. Today, calling Restart changes none of that. With the new body, the scale becomes 1, the position returns to m_initLocalPos and the alpha becomes m_startColor.a. On the next Update with a deltaTime of 0.1, t is 0.1 and the scale is 1.2, so the run plays again as it did the first time. For a particle whose m_endScale is zero, the scale after Restart is whatever it was before, since Update never touches it.

A test should finish a non-looping run and then call Restart. It should check that the position equals the Init position, that the scale equals the Init scale when an end scale is set, and that the alpha equals the start alpha. A second case should check that the scale is left untouched when m_endScale is zero.

@@ -2,7 +2,9 @@
  * Animates a billboard quad over m_duration. Each Update moves it by m_localVelocity, sets the
  * alpha of the material's _TintColor and scales it toward m_endScale. At the end of the period it
  * restarts from the starting position when looping, or otherwise holds at the final state. Init
- * records the start position and scale that the animation works from.
+ * records the start position and scale that the animation works from. Restart returns the quad to
+ * that recorded start (position, scale and start alpha) and plays the animation again from the
+ * beginning.
  */
 using System;
 using UnityEngine;
@@ -103,7 +105,20 @@
     }
     
     //! 再始動
-    public virtual void Restart() {}
+    public virtual void Restart()
+    {
+    	m_elapsedTime = 0;
+    	this.transform.localPosition = m_initLocalPos;
+    	// Mirrors Update at t = 0: the scale only returns to its Init value when an end scale is
+    	// set, since Update never touches it otherwise.
+    	if( m_endScale != Vector3.zero ) this.transform.localScale = m_initScale;
+		if( m_animateColor ){
+			m_color = this.renderer.material.GetColor("_TintColor");
+			// As in Update, only alpha is reset; RGB is kept from the material's current tint.
+			m_color.a = m_startColor.a;
+			this.renderer.material.SetColor("_TintColor", m_color );
+		}
+    }
 	
 	//! メイン
 	public override void Main() {}
